Drawn matches are not treated as draws when the board's happiness and the base attendance are updated after a match. With equal scores the away club counts as the winner. A draw therefore gives the user a win bonus when playing away and a loss penalty when playing at home. The same result can move the board's mood and the crowd in opposite directions depending only on venue.

Draws should count as draws. For the user's club, the effect should depend on how strong the opponent is: a draw against a stronger club is welcome and one against a weaker club is a disappointment. Drawn matches without the user's club should change nothing. Decisive results should keep today's adjustments.

Both match-driven updates in this service work out a winner and a loser with the same pair of ternaries. They test `match.Result.HomeScore > match.Result.AwayScore`. When that is false the away club becomes `winnerClub` and the home club becomes `loserClub`. A strict greater-than means a level score falls into the false branch. The comment above the board logic says this outright: with equal scores the away club counts as winner. Nothing later checks for equality, so a draw is scored exactly like an away win.

For board happiness this gives venue-dependent results. Take the user at home with quality 60 against an away club of 70, ending 2-2. Today the user is `loserClub`, and 60 > 70 is false, so the board gets -2. Flip the venue: the user away with quality 60 against a home club of 50, ending 1-1. Now the user is `winnerClub`, 60 > 50 is true, and the board gets +1. A draw against a stronger side is punished and a draw against a weaker side is rewarded, purely because of who played at home.

Base attendance has the same fault and one more. Its `else` branch does not check that the user is the loser; it fires for every match the user did not win. In the first example the user is the loser, 60 >= 70 is false, and attendance gets -1. In the second the user is the winner, 60 >= 50 is true, and attendance gets +1. A draw between two other clubs also reaches the `else` and costs the user attendance. GameClubMatchService calls both updates, probably only for the user's own matches, so that last case may never happen. Still, a draw should not fall into it.

What I want is a third outcome beside win and loss. For the user's club, a draw should be judged by the opponent's strength. For board happiness: +1 against a stronger club, 0 against an equal one, -1 against a weaker one. That sits below the win values (+1/+2) and above the loss values (-2/-3), and it mirrors the existing idea that the board cares about expectations. Base attendance already treats equal quality as the stronger side, so I keep that convention. A draw against a stronger club gives +1, and a draw against an equal or weaker club gives -1. Again that falls between the attendance win and loss values.

I could make the ternaries three-way, or add a separate draw check before them. Rewriting the ternaries would push a third state through two variables that only mean "winner" and "loser", and every later comparison would need a special case. The cleaner way is to test for a draw first, before the existing win/loss chain. Each method's chain becomes `if draw ... else if user won ... else ...`. The decisive-result arms stay character for character as they are, so all current win and loss values are unchanged. The winner and loser variables are still computed for draws, but they are simply not used on that path.

The draw logic is the same in both methods apart from the three numbers. I will put it in two small private helpers in a new region at the end of the class. One returns whether the scores are level. The other works out the draw adjustment for the user from three values: against a stronger opponent, an equal one and a weaker one. The second helper finds the user's opponent by matching `GameDatabaseService.User.Club.Id` against the home and away club ids, the same id comparison the class already uses. If neither side is the user's club it returns 0. That gives the "draw without the user passes 0" rule in one place, for both callers.

For the user's own strength I compare against `GameDatabaseService.User.Club.CurrentQuality`. `GenerateUserClubOffers` reads quality the same way. Since the opponent is found by id against the match clubs, the user's club in the match is almost certainly the same entity as `User.Club`, so the two qualities agree.

The helpers are private. No public signature changes, and every caller still compiles. The `int` overloads used by GameClubStatisticsService are untouched. GameClubMatchService keeps calling the `GameClubMatch` overloads and only sees different numbers for drawn matches. Clamping stays in `UpdateUserBoardHappiness(int)` and `UpdateUserBaseAttendance(int)`, so a draw adjustment near the 0..100 or -50..150 ends is still bounded as before.

The comments need care, because two of them become false. The note that equal scores make the away club the winner has to say instead that draws are handled before the winner matters. The comment listing the board's win and loss values should add the draw values and say that a draw without the user passes 0. The summary on the attendance method lists only win and loss values, so it gains the draw values and the statement that a draw without the user's club passes 0.

Edge cases. A 0-0 is a draw like any other level score. If two clubs have identical quality, the board gets 0 for a draw while attendance gets -1, which follows from attendance already treating equal as the stronger side. A match where the user's club is both home and away cannot happen; if it did, the home check would win and the opponent would be the same club, so the result would be the "equal" value.

For decisive matches the user is not in, the attendance `else` still applies its penalty as before. That is outside what this task asks for, so I leave it alone. Only draws are taken out of that path.

With the new lines, the first example (user home at 60, opponent 70, 2-2) gives +1 to the board and +1 to attendance, instead of -2 and -1. The second example (user away at 60, opponent 50, 1-1) gives -1 to the board and -1 to attendance, instead of +1 and +1. Swapping home and away in either example now gives the same numbers.

A test should pin down four things. First, the venue symmetry: the same draw with the user at home and away gives the same diff for both values. Second, the three quality cases for each value (stronger, equal, weaker). Third, a draw between two clubs that are not the user's leaves board happiness and base attendance unchanged. Fourth, a decisive win and a decisive loss still give the current +1/+2 and -2/-3 for the board, and the current +1/+2 and -2/-1 for attendance.

@@ -37,8 +37,8 @@
 
         public static void UpdateUserBoardHappiness(GameClubMatch match)
         {
-            // Only a higher home score makes the home club the winner; with equal scores the away
-            // club counts as winner.
+            // Only a higher home score makes the home club the winner. With equal scores the away
+            // club is named winner here, but draws are checked first below and never use it.
             var winnerClub = (match.Result.HomeScore > match.Result.AwayScore)
                 ? match.HomeClub :
                 match.AwayClub;
@@ -50,9 +50,14 @@
             var boardHappinness = 0;
 
             // A win over a weaker club gives +1 and a win over an equal or stronger one +2. A loss
-            // while stronger gives -3 and a loss while equal or weaker gives -2. A match without
-            // the user's club passes 0.
-            if (GameDatabaseService.User.Club.Id == winnerClub.Id)
+            // while stronger gives -3 and a loss while equal or weaker gives -2. A draw against a
+            // stronger club gives +1, against an equal one 0 and against a weaker one -1. A match
+            // without the user's club, drawn or not, passes 0.
+            if (IsDrawnMatch(match))
+            {
+                boardHappinness += GetUserDrawDiff(match, 1, 0, -1);
+            }
+            else if (GameDatabaseService.User.Club.Id == winnerClub.Id)
             {
                 boardHappinness += (winnerClub.CurrentQuality > loserClub.CurrentQuality) ? 1 : 2;
             }
@@ -85,7 +90,8 @@
         /// <summary>
         /// Unlike board happiness, equal quality counts as the stronger side here. A win over an
         /// equal or weaker club gives +1 and over a stronger one +2. A loss while equal or stronger
-        /// gives -2 and while weaker -1.
+        /// gives -2 and while weaker -1. A draw against a stronger club gives +1 and against an
+        /// equal or weaker one -1; a draw without the user's club passes 0.
         /// </summary>
         public static void UpdateUserBaseAttendance(GameClubMatch match)
         {
@@ -99,7 +105,11 @@
 
             var baseAttendance = 0;
 
-            if (GameDatabaseService.User.Club.Id == winnerClub.Id)
+            if (IsDrawnMatch(match))
+            {
+                baseAttendance += GetUserDrawDiff(match, 1, -1, -1);
+            }
+            else if (GameDatabaseService.User.Club.Id == winnerClub.Id)
             {
                 baseAttendance += (winnerClub.CurrentQuality >= loserClub.CurrentQuality) ? 1 : 2;
             }
@@ -312,5 +322,41 @@
         }
 
         #endregion
+
+        #region Match Draws
+
+        private static bool IsDrawnMatch(GameClubMatch match)
+        {
+            return match.Result.HomeScore == match.Result.AwayScore;
+        }
+
+        /// <summary>
+        /// The diff a drawn match gives the user's club, chosen by the opponent's quality against
+        /// the user's club quality. A draw the user's club did not play gives 0.
+        /// </summary>
+        private static int GetUserDrawDiff(GameClubMatch match, int againstStronger, int againstEqual, int againstWeaker)
+        {
+            GameClub opponentClub = null;
+
+            if (GameDatabaseService.User.Club.Id == match.HomeClub.Id)
+            {
+                opponentClub = match.AwayClub;
+            }
+            else if (GameDatabaseService.User.Club.Id == match.AwayClub.Id)
+            {
+                opponentClub = match.HomeClub;
+            }
+
+            if (opponentClub == null) return 0;
+
+            var userClubQuality = GameDatabaseService.User.Club.CurrentQuality;
+
+            if (opponentClub.CurrentQuality > userClubQuality) return againstStronger;
+            if (opponentClub.CurrentQuality < userClubQuality) return againstWeaker;
+
+            return againstEqual;
+        }
+
+        #endregion
     }
 }
